When a repository reports more available space than total capacity, the repository usage figures come out wrong: a lone repository can show an absurdly large usage, and among others it quietly lowers the total. Such a repository should count as using nothing, in the replication-only, DVM and combined usage figures, so that limitation decisions rest on sane numbers. Results for all other repositories must stay the same.

Both usage sums compute each repository's contribution as TotalCapacity minus TotalAvailable on unsigned values. The comment in the replication-only method admits that this assumes available never exceeds capacity, but nothing enforces it. The two figures are separate properties, probably refreshed from a live volume, so a moment where available is slightly ahead of capacity is plausible. An unsigned subtraction then has no negative result to give and wraps around.

The effect depends on what else is in the sum. A single replication-only repository with capacity 500 and available 520 gives 18446744073709551596 today in ordinary unchecked arithmetic, and it will give 0. With two DVM repositories, one at 500 and 120 and the other at 200 and 230, the wrapped term makes the addition wrap too, so the total comes out as 350 instead of 380. That second case is the nastier one, because 350 looks believable while hiding 30 units of real usage. If the project is built with overflow checking, which still has to be checked, the same input would throw instead; the new lines avoid that subtraction either way.

I want the rule to hold per repository, not on the finished total. Summing all capacities and all available figures first and clamping once at the end would still let one inconsistent repository eat into the usage of a healthy one. Skipping such repositories with a filter would give the same number, but it would hide the intent and need repeating in both queries. A small private helper, GetUsedSpace, taking the two figures and returning either their difference or 0, states the rule once, and both sums can call it. It takes plain ulong values, so it does not care which repository type either collection holds.

The replication-only sum moves to the Select and Aggregate shape that the DVM sum already has, so the two read alike. Its comment has to change, since the assumption it describes is no longer needed. The comment on the combined usage also says each DVM term is capacity minus available, which would no longer be the whole truth, so it needs the zero case as well. The public signatures and the replication-only filter stay as they are, which matters because the class is registered in the container as the implementation of IRepositorySizeCalculator.

Tests should pin down three inputs for both sums: capacity 500 with available 120 still gives 380, equal figures give 0, and available above capacity gives 0. A mixed case matters most, with one healthy and one inconsistent repository, expecting exactly the healthy one's usage. For the DVM sum it is also worth checking that an inconsistent replication-only repository stays excluded by default and adds 0 when included. An empty collection keeps returning 0, because the aggregation still starts from 0uL.

@@ -54,7 +54,8 @@
         public ulong GetAllEligibleRepositoriesUsage(bool includeReplicationOnly = false)
         {
             // Measures space in use rather than allotted size. Each DVM term is capacity minus
-            // available, and each Phantom term is the server's reported used space.
+            // available, or 0 when available exceeds capacity, and each Phantom term is the
+            // server's reported used space.
             return GetDvmRepositoriesUsage(includeReplicationOnly) + GetPhantomRepositoriesUsage();
         }
 
@@ -64,10 +65,11 @@
         /// <returns>The total size of all repositories.</returns>
         public ulong GetAllReplicationOnlyRepositoriesUsage()
         {
-            // Counts every replication-only repository, regardless of any flag. Because the
-            // subtraction is unsigned, each term assumes TotalAvailable does not exceed
-            // TotalCapacity. For example, capacity 500 and available 120 contribute 380.
-            return _repositoriesProvider.AllReplicationOnlyRepositories.Values.Aggregate(0uL, (current, repository) => current + (repository.TotalCapacity - repository.TotalAvailable));
+            // Counts every replication-only repository, regardless of any flag. For example,
+            // capacity 500 and available 120 contribute 380, while available 520 contributes 0.
+            return _repositoriesProvider.AllReplicationOnlyRepositories.Values
+                .Select(r => GetUsedSpace(r.TotalCapacity, r.TotalAvailable))
+                .Aggregate(0uL, (total, next) => total + next);
         }
 
         /// <summary>
@@ -98,8 +100,21 @@
             // usage cover the same set of repositories.
             return _repositoriesProvider.DvmRepositories.Values
                 .Where(r => includeReplicationOnly || !r.IsReplicationOnly)
-                .Select(r => r.TotalCapacity - r.TotalAvailable)
+                .Select(r => GetUsedSpace(r.TotalCapacity, r.TotalAvailable))
                 .Aggregate(0uL, (total, next) => total + next);
+        }
+
+        /// <summary>
+        ///     Gets value that represents the space in use of a single repository.
+        /// </summary>
+        /// <param name="totalCapacity">The total capacity of the repository.</param>
+        /// <param name="totalAvailable">The available space of the repository.</param>
+        /// <returns>The used space, or 0 if the available space exceeds the capacity.</returns>
+        private static ulong GetUsedSpace(ulong totalCapacity, ulong totalAvailable)
+        {
+            // The subtraction is unsigned, so without this check an inconsistent pair of values
+            // would wrap around and distort the sum for all the other repositories.
+            return totalAvailable < totalCapacity ? totalCapacity - totalAvailable : 0uL;
         }
 
         /// <summary>
